The settings test only shows that a changed setting reaches the phone's preferences. It never leaves the settings page and comes back, so a page that writes its settings but ignores them on opening would still pass. Nothing covers a user who turns on Restore default settings and then says no, where losing the settings would hurt most. Cover both cases: changed settings must still show after the page is closed and reopened, and a declined restore must leave them alone on the page and in the preferences. The phone is shared, so leave the settings as they were found.

SettingsChangedOnThePageAreKeptUntilRestored opens the settings page, picks index 0 for Autosave, turns on Generate a report on save, and reads AutoSave and AutoCreateReport straight from the shared preferences. That proves the writing half. The reading half, where a newly opened page takes its controls from those preferences, is never exercised, because the test goes straight from the preference check to the Restore default settings switch on the same open page.

A concrete case shows the gap. Suppose the page saves both values but always opens with its report switch off. Under the present lines both GetBoolean calls return true, the assertion passes, and the defect goes unnoticed. If the test closes the page, opens it again and waits for the switch to be on, the condition stays false for the whole 10 seconds, WaitFor returns false, and the test fails with a message saying the reopened page loses the changed settings.

For the picker I do not want to write down the text that index 0 stands for, since the test has no need to know it. I read SelectedItem just after the change and compare the reopened page with that text. The switch needs no such care, because it has to be on. This check belongs in the existing test, between the preference check and the restore, since the changed state is already set up there and its summary is already about settings being kept.

Closing and reopening is something the toolbar test already does: wait for the item, remember the visible page, activate the item, wait for the title, and later press back and wait for the remembered page. The settings test has its own shorter form that activates the item without waiting for it first. With more openings and one more closing needed, copying these steps again would be the wrong way, so I move them into two small helpers, Open and Close, and let the toolbar test and both settings tests use them. Open returns the page that was visible before, which is exactly what Close has to wait for.

That sharing must not weaken the toolbar test. The 30 second wait for the item and the 10 second waits for opening and closing stay, with the same messages built from the item's name. The settings test gains the 30 second wait, where until now a late toolbar item would make First throw. Its failure text for a page that does not open changes from "the settings do not open" to "Application settings does not open", which says the same thing in the wording the toolbar test uses.

The declined restore gets a test of its own. The existing summary speaks of the restore only "once confirmed", and putting a refusal in front of that confirmation would mean turning the same switch on twice in one flow. If the switch stays on after a refusal, setting it to true a second time probably raises no event, so the second question would never come. A separate test also names the failing behaviour directly.

The delicate part is proving that something does not happen. A single read right after answering could run before the app has handled the answer, and would then pass even if the app went on to reset everything. So I watch for the loss for 2 seconds and assert that WaitFor returns false. The condition joins its halves with or: Autosave showing "Never", or the report switch being off, is enough to fail. After that the two preferences are read with a default of false, so a missing key fails as well. This costs 2 seconds on every passing run, which seems a fair price for a check that can actually catch a late reset.

For an app that treats every answer as a yes, the picker goes to "Never" and the switch to off, the watch returns true, and Assert.False fails. For an app that resets only the stored values and leaves the controls alone, the watch passes but the preference check fails. The refusal is probably labelled "No", as the counterpart of the "Yes" the existing test waits for, but that label still has to be checked against the app. The test waits for a question that offers it, so a different label fails with a clear message.

The new test ends with changed settings by design, and the phone is shared by the whole collection, so it has to clean up. I note the picker's SelectedIndex and the switch's IsToggled before changing anything, and write both back through SetValueFromRenderer at the end. Using the restore for this would bring back the question of toggling that switch twice. If an assertion fails earlier, the cleanup is skipped, and I accept that because the run is already red.

One assumption remains to be checked: that a refused restore does not leave its switch on for the next opening. If the app builds a new settings page each time, as is likely, the order of the two settings tests does not matter. Apart from the summary, which now mentions reopening, everything else in the existing settings test keeps its meaning: the preferences are still read directly, and the restore question is still awaited, now on the reopened page.

@@ -32,32 +32,25 @@
         public void EachToolbarItemOpensItsPageAndBackCloses(string item, string shown)
         {
             _phone.PassDisclosure();
-            // Waits for the item instead of assuming it exists right after the disclosure.
-            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage.ToolbarItems.Any(t => t.Text == item), 30), "no toolbar item " + item);
-            var mainPage = _phone.Ui(() => Application.Current.VisiblePage);
-            _phone.Ui(() => Application.Current.VisiblePage.ToolbarItems.First(t => t.Text == item).Activate());
-
-            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage.Title == item, 10), item + " does not open");
+            var mainPage = Open(item);
             // Support passes null, so only its opening and closing are checked.
             if (shown != null)
             {
                 Assert.True(_phone.WaitFor(() => Cells(Application.Current.VisiblePage).Contains(shown), 5), shown + " is not on " + item);
             }
 
-            _phone.Ui(() => Android.App.Application.CurrentActivity.OnBackPressed());
-            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage == mainPage, 10), item + " does not close");
+            Close(item, mainPage);
         }
 
         /// <summary>
-        /// Settings changed on the settings page are kept in the phone's preferences (J19); Restore default settings,
+        /// Settings changed on the settings page are kept in the phone's preferences (J19) and shown when it is reopened; Restore default settings,
         /// once confirmed, gives them their factory values back on the page and in the preferences.
         /// </summary>
         [Fact]
         public void SettingsChangedOnThePageAreKeptUntilRestored()
         {
             _phone.ToDisconnectedView();
-            _phone.Ui(() => Application.Current.VisiblePage.ToolbarItems.First(t => t.Text == "Application settings").Activate());
-            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage.Title == "Application settings", 10), "the settings do not open");
+            var mainPage = Open("Application settings");
             // Read directly so the test sees what the page wrote, not what the page shows.
             var preferences = _phone.Ui(() => Android.App.Application.Context.GetSharedPreferences(Android.App.Application.Context.PackageName, Android.Content.FileCreationMode.Private));
 
@@ -66,6 +59,11 @@
             // GetBoolean defaults to false here, so a missing key also fails the check.
             Assert.True(preferences.GetBoolean("AutoSave", false) && preferences.GetBoolean("AutoCreateReport", false), "the settings are not kept");
 
+            var autosave = _phone.Ui(() => (string)Control<Picker>("Autosave").SelectedItem);
+            Close("Application settings", mainPage);
+            Open("Application settings");
+            Assert.True(_phone.WaitFor(() => (string)Control<Picker>("Autosave").SelectedItem == autosave && Control<Switch>("Generate a report on save").IsToggled, 10), "the reopened page loses the changed settings");
+
             _phone.Ui(() => Control<Switch>("Restore default settings").SetValueFromRenderer(Switch.IsToggledProperty, true));
             Assert.True(_phone.WaitFor(() => Page.PendingAlerts.Any(a => a.Choices.Contains("Yes")), 10), "no question before restoring");
             _phone.Ui(() => Page.PendingAlerts.First().Answer("Yes"));
@@ -73,6 +71,55 @@
             // The defaults are true here, so both keys must be present and false for this to pass.
             Assert.False(preferences.GetBoolean("AutoSave", true) || preferences.GetBoolean("AutoCreateReport", true), "the preferences keep the changed settings");
             _phone.ToDisconnectedView();
+        }
+
+        /// <summary>
+        /// Restore default settings, when declined, leaves the changed settings on the page and in the preferences (J19).
+        /// </summary>
+        [Fact]
+        public void DecliningTheRestoreKeepsTheChangedSettings()
+        {
+            _phone.ToDisconnectedView();
+            Open("Application settings");
+            var preferences = _phone.Ui(() => Android.App.Application.Context.GetSharedPreferences(Android.App.Application.Context.PackageName, Android.Content.FileCreationMode.Private));
+            var autosave = _phone.Ui(() => Control<Picker>("Autosave").SelectedIndex);
+            var report = _phone.Ui(() => Control<Switch>("Generate a report on save").IsToggled);
+            _phone.Ui(() => Control<Picker>("Autosave").SetValueFromRenderer(Picker.SelectedIndexProperty, 0));
+            _phone.Ui(() => Control<Switch>("Generate a report on save").SetValueFromRenderer(Switch.IsToggledProperty, true));
+
+            _phone.Ui(() => Control<Switch>("Restore default settings").SetValueFromRenderer(Switch.IsToggledProperty, true));
+            Assert.True(_phone.WaitFor(() => Page.PendingAlerts.Any(a => a.Choices.Contains("No")), 10), "the restore cannot be declined");
+            _phone.Ui(() => Page.PendingAlerts.First().Answer("No"));
+            // The answer may be handled late, so the page is watched for a while instead of being read once.
+            Assert.False(_phone.WaitFor(() => (string)Control<Picker>("Autosave").SelectedItem == "Never" || !Control<Switch>("Generate a report on save").IsToggled, 2), "the page loses the settings although the restore is declined");
+            Assert.True(preferences.GetBoolean("AutoSave", false) && preferences.GetBoolean("AutoCreateReport", false), "the preferences lose the settings although the restore is declined");
+
+            // The phone is shared by the collection, so the settings are put back as they were found.
+            _phone.Ui(() => Control<Picker>("Autosave").SetValueFromRenderer(Picker.SelectedIndexProperty, autosave));
+            _phone.Ui(() => Control<Switch>("Generate a report on save").SetValueFromRenderer(Switch.IsToggledProperty, report));
+            _phone.ToDisconnectedView();
+        }
+
+        /// <summary>
+        /// Opens the page of the toolbar item and returns the page that was visible before.
+        /// </summary>
+        private Page Open(string item)
+        {
+            // Waits for the item instead of assuming it exists as soon as the page is visible.
+            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage.ToolbarItems.Any(t => t.Text == item), 30), "no toolbar item " + item);
+            var previous = _phone.Ui(() => Application.Current.VisiblePage);
+            _phone.Ui(() => Application.Current.VisiblePage.ToolbarItems.First(t => t.Text == item).Activate());
+            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage.Title == item, 10), item + " does not open");
+            return previous;
+        }
+
+        /// <summary>
+        /// Closes the item's page with back and waits for the page that was visible before it.
+        /// </summary>
+        private void Close(string item, Page previous)
+        {
+            _phone.Ui(() => Android.App.Application.CurrentActivity.OnBackPressed());
+            Assert.True(_phone.WaitFor(() => Application.Current.VisiblePage == previous, 10), item + " does not close");
         }
 
         /// <summary>
